The planet-by-stone score table shows nine numbers per planet in identical styling, so finding the stone that scores highest for a planet means reading the whole row. Make each planet's top score stand out at a glance. Stones tied for the top should all stand out, and a row whose scores are all equal should single out none. Numbers, order and layout stay as they are.

In the score table, each planet row runs through z from 1 to 9, reads intScore from karakaScores and creates a TextBlock for it. Every one of those blocks gets a ThemeColor10 brush, whatever the score is. The value only reaches the screen as a digit string, so the comparison the table exists for, which stone serves this planet best, is left to the reader's eye. The data needed to answer it is already at hand in the loop.

The highest score is only known once all nine have been read, and the cells are built in the same pass that reads them. I therefore want a short pass over the row first, collecting its maximum and minimum, and then the existing drawing loop, which picks the styling as it creates each cell. The alternative is to remember the best TextBlock while drawing and restyle it afterwards, but that needs a list once two stones tie. Reading nine integers twice per row costs nothing noticeable and keeps the rule in one condition. I start the maximum at int.MinValue and the minimum at int.MaxValue so that the pass assumes nothing about the range or sign of the scores.

Take a row scoring 12, 45, 30, 45, 8, 0, 22, 17, 5. Today all nine numbers come out in ThemeColor10. With the new rule the maximum is 45 and the minimum 0, so both 45s appear bold in ThemeColor03 and the other seven keep ThemeColor10. Take a row of nine zeros: maximum and minimum are both 0, the second half of the condition fails, and every cell looks as it does now. Without that check the whole row would be emphasised, which says nothing. Marking every tied stone matters too, since choosing the first would suggest a preference the scores do not contain.

I use a colour and a weight together. ThemeColor03 comes from the same FontScheme, so the emphasis follows the user's theme, but a scheme could give it a value close to ThemeColor10, and bold still separates the cells then. Bold digits can be slightly wider; the font size stays at digitFontSize, so I expect them to fit, though the narrowest layout deserves a look on screen. The method summary should mention the emphasis as well, because a reader would otherwise wonder why some cells differ.

The method is private and takes no arguments, and the forms that use this control simply construct it, so nothing changes for them. One small side effect is that a score array that is too short now fails before any score of that row is drawn, instead of partway through; it still ends in the same message box. A test should pin down four rows: one clear winner, a tie for the top, all scores equal, and all scores negative with one highest. In each it should check weight and brush per cell, and that the displayed text is still the plain score.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Lays out an 11-column table. Column 0 holds planet names, column 1 the ChartValues entry
         /// for that row, and columns 2 to 10 one score per stone. Row 0 is the header and rows 1 to
-        /// 9 are planets. Any exception is shown in a message box instead of propagating.
+        /// 9 are planets. The highest score of each planet row is drawn in bold and in the header
+        /// colour. Any exception is shown in a message box instead of propagating.
         /// </summary>
         private void PrintYogaKarakas3()
         {
@@ -136,6 +137,16 @@
                     objTxtBlk.Text = ChartValues[bytNdx];
                     ChartGrid.Children.Add(objTxtBlk);
                     byte z = new byte();
+                    // First pass over the row: its highest and lowest score must be known before
+                    // any cell is styled.
+                    int intMaxScore = int.MinValue;
+                    int intMinScore = int.MaxValue;
+                    for (z = 1; z <= 9; z++)
+                    {
+                        intScore = karakaScores[z - 1][bytNdx - 1];
+                        if (intScore > intMaxScore) { intMaxScore = intScore; }
+                        if (intScore < intMinScore) { intMinScore = intScore; }
+                    }
                     // z runs 1 to 9 and selects the stone. The score is read as karakaScores[z -
                     // 1][bytNdx - 1], with the stone as the outer index and the planet row as the
                     // inner one. Stone z lands in column z + 1, under its header.
@@ -143,7 +154,17 @@
                     {
                         intScore = karakaScores[z - 1][bytNdx - 1];
                         objTxtBlk = new TextBlock();
-                        objTxtBlk.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                        // Every stone tied for the top score is emphasised. A row whose scores are
+                        // all equal has no best stone, so none of its cells are.
+                        if (intScore == intMaxScore && intMaxScore > intMinScore)
+                        {
+                            objTxtBlk.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+                            objTxtBlk.FontWeight = FontWeights.Bold;
+                        }
+                        else
+                        {
+                            objTxtBlk.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                        }
                         objTxtBlk.FontSize = digitFontSize;
                         objTxtBlk.FontFamily = fontSettings.TextFamily25;
                         Grid.SetRow(objTxtBlk, intRwCnt); Grid.SetColumn(objTxtBlk, z + 1);
